Saving writes the save file in place. If the game is killed or the device loses power partway through, the file is left half-written. The next load then cannot decrypt or parse it, logs an error and quietly starts the player from default data. All progress in that file is lost.

A save should never replace a good file with a partial one. The previous save should stay available as a fallback, so a broken file loads the last good data instead of defaults. Deleting a save should remove everything kept for it. The save format itself must not change.

Today `SaveLocalData` serialises the data to UTF-8 JSON, optionally runs it through the AES encryptor, makes sure `Application.persistentDataPath` exists, and then calls `File.WriteAllBytes` on the final path. That call truncates the existing file before writing the new bytes. Any interruption between the truncate and the last byte leaves a short or empty file where the old save used to be. `LoadLocalData` reads that file inside one try block, and any failure lands in the catch. The catch logs "データを読み込めません。初期値を使用します:" and returns `new T()`. So one interrupted save silently resets the player, and nothing else is on disk to recover from.

For an encrypted file the failure is easy to show. Say the interrupted write leaves 10 bytes of ciphertext. The decryptor's `TransformFinalBlock` rejects input that is not a whole number of 16-byte blocks and throws. The catch then hands back a fresh `UpgradeData` or `TutorialData`, even though the previous, fully valid save existed a moment before. A plain JSON file cut off mid-object fails the same way in `JsonSerializer.Deserialize`.

I want two properties. First, the file at the real path is only ever a complete save. Second, the previous complete save survives next to it as a backup. The save becomes three steps. The bytes go in full to the path plus ".tmp". If a current file exists, it is copied to the path plus ".bak" and deleted. Then the temp file is moved into place. A crash after the first step leaves the current file untouched. A crash after the copy leaves both the current file and an identical backup. A crash after the delete leaves no primary file, but the backup holds the previous save. Only the final move makes the new data live, and a rename within one directory does not leave a partial file behind.

I use delete-then-move rather than `File.Replace` or the overwrite overload of `File.Move`. The overwrite overload is not in every profile a Unity player runs on, and `File.Replace` is not supported equally on every platform. `File.Copy` with overwrite, `File.Delete` and the two-argument `File.Move` are available everywhere the current code runs. The bytes written are exactly what was written before, so existing save files and the key/IV-based format stay readable with no migration.

Loading moves into a private helper that reads one path in the save format: read, decrypt if `_isCrypt`, deserialise, and turn a JSON "null" into `new T()` as before. `LoadLocalData` tries the real path first. If that throws and a ".bak" file exists, it tries the backup. On success it logs a warning that the backup is in use and returns the backup data. If the backup also fails, that failure is logged as a warning too. Then the original error message, with its original wording and the first exception's message, goes to `Debug.LogError`, and `new T()` comes back as today. A missing primary with no backup still ends in that same error and default value, so existing behaviour is unchanged apart from the new fallback. The comment about the manager using the result at once stays with the final fallback, where it still applies.

The "null" case needs care. A primary file that holds "null" does not throw, so it still yields `new T()` and does not consult the backup. I keep that on purpose, because such a file was written deliberately from a null value and is not damaged.

`IsExistFile` has to change with this. In the crash window between the delete and the move, only the backup exists. `LocalDataMgr` probably checks `IsExistFile` before deciding whether to load or to create fresh data. If it said false there, the manager would start from defaults and save over them. So a file counts as existing when either the primary or its backup is present. A later load then reaches the backup through the fallback path. `DeleteLocalData` removes the primary, the backup and any leftover temp file. Otherwise a reset through `LocalDataMgr` would leave a ".bak" that `IsExistFile` and the fallback would bring back to life. `File.Delete` ignores missing files, so the extra calls fail only where the single call already failed, when the directory itself is missing.

There are some edge cases. A leftover ".tmp" from an interrupted save is simply overwritten by the next save, because `File.WriteAllBytes` truncates it first. A save could also copy a damaged primary over a good backup. With this scheme, though, the primary is only ever produced by a completed move, so that would need the file to be damaged outside the game. The class summary currently says an unreadable file loads as a new T. That is no longer the whole story, so the summary now describes the temp write, the backup and the fallback order.

Tests should pin down a few things. Save twice and assert the ".bak" file decrypts to the first value and the primary to the second. Truncate the primary to a few bytes and assert that `LoadLocalData<TutorialData>(true, "TUTORIAL_DATA")` returns the first save's `m_TutoDock` rather than the default. Remove the primary, keep only the backup, and assert that `IsExistFile` is true and the load returns the backup. Corrupt both files and assert the result is a new instance. Finally, after `DeleteLocalData`, assert that `IsExistFile` is false and no ".bak" or ".tmp" remains. The existing tutorial assertion keeps passing, because a normal save and load goes through the same bytes.

@@ -10,7 +10,9 @@
 /// <summary>
 /// One file per name under Application.persistentDataPath. The data goes in as JSON of its public
 /// fields; with isCrypt the JSON is AES-encrypted with the key and IV held here, which is the save
-/// format. A file that cannot be read, decrypted or parsed loads as a new T, never null.
+/// format. A save goes to a temporary file first and the previous file is kept as a backup, so an
+/// interrupted write never leaves a half-written file. A file that cannot be read, decrypted or
+/// parsed loads from its backup instead, and as a new T, never null, when that fails too.
 /// </summary>
 public static class LocalSaveData
 {
@@ -19,6 +21,9 @@
 	private static readonly byte[] CRYPT_IV = Encoding.ASCII.GetBytes("Tx4Qm8Ld2Rv6Wk9P");
 
 	private static readonly JsonSerializerOptions JSON_OPTIONS = new JsonSerializerOptions { IncludeFields = true };
+
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
 
 	public static void SaveLocalData<T>(T _data, bool _isCrypt, string _fileName)
 	{
@@ -32,32 +37,42 @@
 		}
 
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllBytes(GetPath(_fileName), bytes);
+		string path = GetPath(_fileName);
+		string tempPath = path + TEMP_SUFFIX;
+		// Write the new data in full before touching the current file.
+		File.WriteAllBytes(tempPath, bytes);
+		if (File.Exists(path))
+		{
+			File.Copy(path, path + BACKUP_SUFFIX, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 
 	public static T LoadLocalData<T>(bool _isCrypt, string _fileName) where T : new()
 	{
+		string path = GetPath(_fileName);
 		try
 		{
-			byte[] bytes = File.ReadAllBytes(GetPath(_fileName));
-			if (_isCrypt)
+			return ReadLocalData<T>(path, _isCrypt);
+		}
+		catch (System.Exception e)
+		{
+			string backupPath = path + BACKUP_SUFFIX;
+			if (File.Exists(backupPath))
 			{
-				using (Aes aes = CreateAes())
+				try
 				{
-					bytes = aes.CreateDecryptor().TransformFinalBlock(bytes, 0, bytes.Length);
+					T backupData = ReadLocalData<T>(backupPath, _isCrypt);
+					Debug.LogWarning("データを読み込めません。バックアップを使用します:" + _fileName + " " + e.Message);
+					return backupData;
+				}
+				catch (System.Exception backupError)
+				{
+					Debug.LogWarning("バックアップも読み込めません:" + _fileName + " " + backupError.Message);
 				}
 			}
 
-			T data = JsonSerializer.Deserialize<T>(bytes, JSON_OPTIONS);
-			// A file holding "null" also falls back to a new instance.
-			if (data == null)
-			{
-				return new T();
-			}
-			return data;
-		}
-		catch (System.Exception e)
-		{
 			// LocalDataMgr uses the result at once, so a broken file must not throw out of here.
 			Debug.LogError("データを読み込めません。初期値を使用します:" + _fileName + " " + e.Message);
 			return new T();
@@ -66,12 +81,38 @@
 
 	public static bool IsExistFile(string _fileName)
 	{
-		return File.Exists(GetPath(_fileName));
+		string path = GetPath(_fileName);
+		// A backup alone still counts: a save cut off between its steps leaves only the backup behind.
+		return File.Exists(path) || File.Exists(path + BACKUP_SUFFIX);
 	}
 
 	public static void DeleteLocalData(string _fileName)
 	{
-		File.Delete(GetPath(_fileName));
+		string path = GetPath(_fileName);
+		File.Delete(path);
+		File.Delete(path + BACKUP_SUFFIX);
+		File.Delete(path + TEMP_SUFFIX);
+	}
+
+	// Reads one file in the save format; throws when it cannot be read, decrypted or parsed.
+	private static T ReadLocalData<T>(string _path, bool _isCrypt) where T : new()
+	{
+		byte[] bytes = File.ReadAllBytes(_path);
+		if (_isCrypt)
+		{
+			using (Aes aes = CreateAes())
+			{
+				bytes = aes.CreateDecryptor().TransformFinalBlock(bytes, 0, bytes.Length);
+			}
+		}
+
+		T data = JsonSerializer.Deserialize<T>(bytes, JSON_OPTIONS);
+		// A file holding "null" also falls back to a new instance.
+		if (data == null)
+		{
+			return new T();
+		}
+		return data;
 	}
 
 	private static string GetPath(string _fileName)
